The Hijri picker header always reads "2024-9 رمضان", whatever month the grid is actually showing. It also gives no quick way to move to the month before or after. The only route is through the month and year dialogs, which open on top of the picker and do not redraw it.

The header should name the month on display, as its Hijri year, month number and Arabic month name. Arrows on either side of that title should move the grid one month back or forward. Each arrow should stop at the limits of the Umm al-Qura calendar.

The header that the user sees above the days comes from InitHeader. It creates a label named MonthLabelValue whose Text is the literal "2024-9 رمضان" and adds it straight into topStack. Nothing in the file ever changes that text. A picker opened on any date therefore announces Ramadan, even when the day grid below it shows a different month. This is the most visible fault in the view. It fits the rest of InitHeader, which reads like scaffolding: a first draft that nobody finished wiring to the calendar.

The second gap is navigation. The constructor calls SetDate on DatePickerStatic.CalendarInstanceDateTime once, with options.Date or today, and then calls RenderView. The only paths to another month are YearBtnTapped and MonthBtnTapped. Both push a dialog that receives the shared calendar instance, and neither rebuilds the grid afterwards. A user who wants the previous month, for example to pick a day near a month boundary, has no direct control for it. Previous and next arrows are the usual answer in a month picker, and they fit in the header next to the title that is already being fixed.

To produce a correct title and correct arrow targets, I need the real Gregorian span of the month being shown. GetMonthDates returns the padded grid: days from the neighbouring months surround the current month's days. InitDaysHeaderAndBody already tells them apart by comparing item.Month with the calendar's Month. I will follow that same rule in one helper, TryGetShownMonthRange. It walks the dates, skips any entry whose Month differs from the calendar's Month, and records the smallest and largest ToEnglishDay.Date. It returns false when it finds no in-month entry. With that helper, both the title and the navigation rest on the same definition of "the month being shown" that the day buttons use to enable themselves.

For the title I take the first in-month date and read its year and month from UmAlQuraCalendar. The file already uses that calendar in the currentDate setter for the year label. For the month name I take a DateTimeFormatInfo from a new ar-SA CultureInfo and set its Calendar to UmAlQuraCalendar explicitly, so GetMonthName returns Hijri month names. I could instead reuse DateTimeFormatInfo.CurrentInfo, as the calendar setter does. I won't, because that gives Gregorian names under most cultures, and the hard-coded text makes clear that the header is meant to show an Arabic Hijri month name. I keep the existing shape of year, dash, month number, space, name, so the label stays the same width and style as before.

Moving a month needs no new method on CalendarInstance. The day just before the first in-month date falls in the previous month, and the day just after the last in-month date falls in the next month. ShiftMonth picks one of those two days, passes it to SetDate, which the constructor already uses to position the calendar, and rebuilds. This probably does not depend on whether CalendarInstance counts Hijri or Gregorian months. Both the boundary and the target come from the same item.Month comparison, so the step always lands in the neighbouring month as CalendarInstance defines it.

For the rebuild I deliberately avoid calling RenderView again. RenderView first paints Content, Header, MonthLabel, MonthBtn and YearBtn with options.ThemeColor. A caller that later set the ThemeColor property would then see those colors snap back to the options value as soon as it pressed an arrow. So I move the InitHeader-then-InitDaysHeaderAndBody pair into a small BuildMonth method. RenderView calls it after painting the colors, and ShiftMonth calls it with nothing else. The ordering comment about InitDaysHeaderAndBody clearing WeekDaysGrid moves with the two calls, because it is still true there. Both builders already clear WeekDaysGrid before they refill it, InitHeader also clears auithorityStackLayout before its add, and InitHeader's comments say so for the rebuild case. A second build therefore replaces the layout instead of stacking a copy beside it. Tap.Command and MonthBtn.Command are reassigned on every build, so they stay single handlers.

The range of UmAlQuraCalendar is the real edge case. The currentDate setter notes that GetYear throws outside MinSupportedDateTime and MaxSupportedDateTime, and the new title calls GetYear and GetMonth too. IsInHijriRange compares a date against those two bounds. ShiftMonth returns without moving when the target is outside them. InitHeader also uses the check to decide whether each arrow can execute. I pass it as the canExecute of each Command, not as IsEnabled, because on a Button the command's CanExecute decides whether the button is enabled. A disabled arrow also drops to 0.2 opacity, matching the out-of-month day buttons. ShiftMonth wraps its body in the same swallow-all try/catch that RenderView uses, so a CalendarInstance that throws at the far ends leaves the view as it was instead of crashing the popup.

If no entry is in the month, TryGetShownMonthRange returns false. Its out values are then left at DateTime.MaxValue and DateTime.MinValue, which are safe sentinels. The title becomes an empty string and both arrows stay disabled, because hasRange is false and the && stops before any AddDays runs on those sentinels. Inside ShiftMonth the same false return exits before any date arithmetic.

CurrentValue is deliberately left alone during navigation. The selection check in InitDaysHeaderAndBody compares each item's date with CurrentValue. A day picked in March therefore shows as selected again whenever the user comes back to March, and a day picked earlier is not lost by browsing. OnDayPicked keeps building its own CalendarInstance, so reading DayName still does not move the calendar the view shows.

Here is an example. Take options.Date as 15 March 2024, and assume CalendarInstance counts Hijri months. Today the header reads "2024-9 رمضان", and the only way to reach the next month is the month dialog. After the change, the first in-month entry is probably 11 March 2024, which UmAlQuraCalendar places in year 1445, month 9, so the header reads "1445-9 رمضان". Pressing next takes the day after the month's last entry. That day lies in month 10, so the grid is rebuilt on Shawwal and the header reads "1445-10 شوال". If options.Date is null, the month comes from today and the title follows today's Hijri month rather than always naming Ramadan.

The doc comment on the constructor says the layout is built once, at construction. That is no longer true, so I rewrite it to say the layout is built at construction and rebuilt on the same options whenever the arrows move the month. The ThemeColor comment still holds, because day buttons still take their colors from options on every build. The comment in OnDayPicked about not moving the shown month stays accurate.

The day-grid code itself needs no change. It already derives everything from CalendarInstanceDateTime.Month and GetMonthDates, so it follows the calendar to whatever month ShiftMonth sets. The week-number labels come from DatePickerStatic.Weeks, and that is probably refreshed by SetDate together with dayLabel, since the constructor depends on the same pairing. The constructor signature and the DoneCommandAction tuple stay as they are, so the date picker that builds this view with HijriCalendarOptions keeps working without changes.

A test should pin down several points. The title for a known date should match UmAlQuraCalendar's year and month. Next followed by previous should return to the starting month with CurrentValue untouched. Stepping across a Hijri year boundary, from month 12 forward, should land on month 1 of the following year. The previous arrow should be disabled on the month that contains MinSupportedDateTime, and ShiftMonth should do nothing there.

@@ -31,8 +31,8 @@
     public event Action<(string, string, string, string)> DoneCommandAction;
 
     /// <summary>
-    /// The layout is built from the options once, at construction, on the month of options.Date
-    /// (today when none).
+    /// The layout is built from the options at construction, on the month of options.Date (today
+    /// when none), and rebuilt on the same options whenever the header arrows move to another month.
     /// </summary>
     public HijriPickerView(HijriCalendarOptions options)
     {
@@ -75,6 +75,66 @@
 
     private void MonthBtnTapped() => MopupService.Instance.PushAsync(new MonthDialog(DatePickerStatic.CalendarInstanceDateTime));
 
+    private void ShowPreviousMonth() => ShiftMonth(-1);
+
+    private void ShowNextMonth() => ShiftMonth(1);
+
+    /// <summary>
+    /// Moves the shown month one step back (direction below zero) or forward. The day just before
+    /// the month's first day, or just after its last, lies in the neighbouring month, so the
+    /// calendar is set to that day and the layout is rebuilt. CurrentValue is left alone, so a
+    /// picked day stays marked whenever its month is shown again.
+    /// </summary>
+    private void ShiftMonth(int direction)
+    {
+        try
+        {
+            if (!TryGetShownMonthRange(out var first, out var last))
+                return;
+
+            var target = direction < 0 ? first.AddDays(-1) : last.AddDays(1);
+
+            if (!IsInHijriRange(target))
+                return;
+
+            DatePickerStatic.CalendarInstanceDateTime.SetDate(target);
+            BuildMonth();
+        }
+        catch (Exception e) { }
+    }
+
+    /// <summary>
+    /// Finds the first and last Gregorian dates of the month being shown, counting only the
+    /// entries of GetMonthDates whose Month is the calendar's Month; the padding days from the
+    /// neighbouring months are skipped. False when no entry belongs to the month.
+    /// </summary>
+    private bool TryGetShownMonthRange(out DateTime first, out DateTime last)
+    {
+        first = DateTime.MaxValue;
+        last = DateTime.MinValue;
+        var calendarInstance = DatePickerStatic.CalendarInstanceDateTime;
+
+        foreach (var item in calendarInstance.GetMonthDates(calendarInstance.Month))
+        {
+            if (item.Month != calendarInstance.Month)
+                continue;
+
+            var day = item.ToEnglishDay.Date;
+            if (day < first) first = day;
+            if (day > last) last = day;
+        }
+
+        return first <= last;
+    }
+
+    // UmAlQuraCalendar throws for dates outside the range it supports, so navigation stops at its
+    // ends.
+    private static bool IsInHijriRange(DateTime date)
+    {
+        var hijri = new UmAlQuraCalendar();
+        return date >= hijri.MinSupportedDateTime && date <= hijri.MaxSupportedDateTime;
+    }
+
     /// <summary>
     /// Write-only. It covers the page content and the header pieces, while day buttons keep the
     /// colors they took from the options at build time.
@@ -147,13 +207,39 @@
             MonthBtn.SetValue(VisualElement.BackgroundProperty, options.ThemeColor);
             YearBtn.SetValue(VisualElement.BackgroundProperty, options.ThemeColor);
 
-            // Order matters: InitDaysHeaderAndBody clears WeekDaysGrid again and refills it, so
-            // what InitHeader leaves in place is the layout it puts in auithorityStackLayout.
-            InitHeader();
-            InitDaysHeaderAndBody();
+            BuildMonth();
 
         }
         catch (Exception e) { }
+    }
+
+    /// <summary>
+    /// Builds the header and the day grid for the month the calendar is on. Shared by the first
+    /// render and by month navigation, which leaves the theme colors as they are.
+    /// </summary>
+    private void BuildMonth()
+    {
+        // Order matters: InitDaysHeaderAndBody clears WeekDaysGrid again and refills it, so
+        // what InitHeader leaves in place is the layout it puts in auithorityStackLayout.
+        InitHeader();
+        InitDaysHeaderAndBody();
+    }
+
+    /// <summary>
+    /// Hijri year, month number and Arabic month name of the month being shown, in the form
+    /// year-month name, such as "1445-9 رمضان". Empty when no day belongs to the month.
+    /// </summary>
+    private string GetShownMonthTitle()
+    {
+        if (!TryGetShownMonthRange(out var first, out _))
+            return string.Empty;
+
+        var hijri = new UmAlQuraCalendar();
+        var format = new CultureInfo("ar-SA").DateTimeFormat;
+        format.Calendar = hijri;
+        var month = hijri.GetMonth(first);
+
+        return $"{hijri.GetYear(first)}-{month} {format.GetMonthName(month)}";
     }
 
 
@@ -183,11 +269,12 @@
 
         var MonthLabelValue = new Label
         {
-            Text = "2024-9 رمضان",
+            Text = GetShownMonthTitle(),
             FontFamily = "",
             FontSize = 15,
             TextColor = Color.FromRgb(255, 255, 255),
-
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
         };
 
         var topStack = new StackLayout()
@@ -195,7 +282,47 @@
             Padding = new Thickness(7, 0, 7, 0),
         };
 
-        topStack.Children.Add(MonthLabelValue);
+        // Arrows either side of the title step one month back or forward; each is disabled when
+        // the month it would show lies outside the range UmAlQuraCalendar supports.
+        var hasRange = TryGetShownMonthRange(out var shownFirst, out var shownLast);
+        var canGoBack = hasRange && IsInHijriRange(shownFirst.AddDays(-1));
+        var canGoForward = hasRange && IsInHijriRange(shownLast.AddDays(1));
+
+        var previousBtn = new Button
+        {
+            Text = "‹",
+            FontSize = 15,
+            TextColor = Colors.White,
+            BackgroundColor = Colors.Transparent,
+            Opacity = canGoBack ? 1 : 0.2,
+            Command = new Command(ShowPreviousMonth, () => canGoBack),
+        };
+
+        var nextBtn = new Button
+        {
+            Text = "›",
+            FontSize = 15,
+            TextColor = Colors.White,
+            BackgroundColor = Colors.Transparent,
+            Opacity = canGoForward ? 1 : 0.2,
+            Command = new Command(ShowNextMonth, () => canGoForward),
+        };
+
+        var navigationRow = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
+            }
+        };
+
+        navigationRow.Add(previousBtn, 0, 0);
+        navigationRow.Add(MonthLabelValue, 1, 0);
+        navigationRow.Add(nextBtn, 2, 0);
+
+        topStack.Children.Add(navigationRow);
 
         var MonthWeekDaysGrid = new AbsoluteLayout
         {
